Looking up the roles a role contains, collecting all roles of a user and rebuilding the operations cache all break when containment forms a loop. If role A contains B and B contains A, or two tasks contain each other, the query recurses until the server aborts it, and the cache has already been emptied by then. Very deep nesting fails the same way. These lookups should finish for any containment data, give each role once, and leave results for loop-free data as they are. Contained roles should come back ordered by id.

Three queries follow containment. RefreshOperationsCache expands each task into the tasks inside it, GetSubRoles expands one role, and GetRolesForUser with allRoles expands everything a user starts from. Each is a recursive common table expression whose recursive branch is joined on with UNION ALL. That form keeps no memory of what it has produced, so it stops only when a level yields no rows.

For a tree that is fine. For a loop there is always another row, because the pair that closes the loop matches again on every trip around it. SQL Server then stops at its default limit of 100 recursion levels and raises an error, since none of the three statements sets a limit of its own. The DISTINCT in the two role queries does not help: it belongs to the outer SELECT and only removes duplicates from a recursion that has already finished.

A concrete case: role 10 contains role 11, and role 11 contains role 10. GetSubRoles(10) starts from 10, then produces 11, 10, 11 and so on until the limit, and the caller gets an exception instead of two roles. A user holding role 10 meets the same thing in GetRolesForUser with allRoles set. Without allRoles the call works, because that branch never reads b_RolesInRoles.

The cache rebuild is hit harder. Its batch begins with DELETE FROM b_RolesOperationsCache and only then runs the INSERT that depends on the recursion. If two tasks contain each other, the insert fails after the delete has gone through. When the caller passes no transaction, the delete probably stands on its own, and the cache stays empty until a later rebuild succeeds, which it cannot do while the loop exists.

Nothing in these queries rules out such data. Whether the code that writes b_RolesInRoles and b_TasksInTasks refuses loops still has to be checked, but even if it does, rows can arrive by import or by hand, and a lookup should not depend on that. I want the reads to be sound for whatever the tables hold.

The cheapest idea is OPTION (MAXRECURSION 0). It lifts the limit and so cures deep nesting, but it turns a loop into a query that never ends, which is worse. Replacing UNION ALL with UNION in the recursive branch is not allowed by the server. Carrying a path string and testing each new id against it does end loops, but it still walks every route separately, so containment with many shared branches multiplies rows, and it needs a width for the path.

So I collect ids in a table variable instead. The batch puts in the starting ids, then repeats one insert that adds the directly contained ids not yet present, and stops when an insert adds nothing. Every pass that continues has added at least one new id, and the ids are finite, so it always ends. The number of passes follows the depth, and there is no level limit to run into.

The same example now goes as follows. GetSubRoles(10) begins with 10; the first pass adds 11; the second finds only 11 and 10, which are already there, and adds nothing; the result is roles 10 and 11. For a user with id 7 who holds role 10, the starting set is 10 plus the common ids 2 and 3, one pass adds 11, and if 2 and 3 contain nothing the result is 2, 3, 10 and 11, provided all four exist in b_Roles.

Shared branches need care in a different way. Suppose role 5 contains 6 and 7, and both contain 8. A single pass meets 8 twice, and the check against ids already present does not catch that, since neither copy is stored yet. The insert therefore uses DISTINCT; without it the primary key on the table variable would reject the pass. The starting query must not repeat an id either, so in GetRolesForUser the given roles and the common ones are combined with UNION rather than UNION ALL. That matters if somebody has role 2 or 3 stored explicitly.

The loop condition reads @@ROWCOUNT, so the statement immediately before it must be the insert whose count matters. This holds for the starting insert and for each pass, because the loop body is a single insert. For the user lookup the starting set is never empty, since the guest id is always selected. For the cache, an empty b_Tasks simply skips the loop.

The two role lookups differ only in where they start, so they share a private helper, ReadRoleTree, which takes the starting query and its parameters. The helper orders by R.ID, as the user lookup already does. GetSubRoles gives no order today, so fixing one there cannot break a caller that relies on what is promised. An unknown role id still gives an empty collection, because the final join to b_Roles finds nothing. The signatures stay the same, which matters to the file authorization code that asks a role for its contained roles and to the sale cart code that asks for all roles of a user.

Tasks need pairs rather than single ids: the starting task and the task reached from it. The uniqueness check must compare both columns, because the same inner task legitimately belongs under several starting tasks. If task 1 contains 2 and task 2 contains 1, the pairs become (1,1), (2,2), (1,2) and (2,1), so a role given either task gets the operations of both. I also do the walk before the delete, so the cache is left alone while the containment is worked out. The delete and the insert remain two statements; making them one unit is a separate question, and callers can still pass a transaction.

For loop-free data up to the old limit, the sets of ids are the same as before. The insert into the cache still joins the expanded tasks to b_TasksOperations and uses UNION, so its rows do not change. The user lookup keeps its date conditions on ActiveFrom and ActiveTo as they stand, and the common role for registered users still depends on a positive user id.

Tests need a real database, since the behaviour lies in the SQL. They should pin down a two-role loop, a role that contains itself, and the shared branch with role 8 returned once. A chain of more than 100 roles should come back whole. For the cache, a pair of tasks containing each other, with one granted to a role, should leave that role with the operations of both, and a user id of 0 with allRoles should still begin from role 2 only.

@@ -18,6 +18,9 @@
 	/// <remarks>
 	/// Role 2 stands for every visitor and role 3 for every registered user; nobody is added to
 	/// them, every user has them.
+	/// The data may hold roles that contain each other in a loop, and tasks likewise. Whatever
+	/// follows b_RolesInRoles or b_TasksInTasks must therefore take each id only once; a plain
+	/// recursive query would not end there.
 	/// </remarks>
 	public static class BXRoleManager
 	{
@@ -99,23 +102,31 @@
 
 		/// <summary>
 		/// Rebuilds b_RolesOperationsCache from the direct grants and the grants through tasks,
-		/// following the tasks that tasks contain.
+		/// following the tasks that tasks contain, at any depth and also when they form a loop. The
+		/// tasks are followed before the cache is emptied.
 		/// </summary>
 		internal static void RefreshOperationsCache(BXSqlTransaction transaction)
 		{
+			// @tasks holds each task (RootID) with itself and every task it contains. Each pass adds
+			// the pairs not there yet; the first pass that adds none ends the loop.
 			ExecuteNonQuery(@"
+DECLARE @tasks TABLE (RootID int NOT NULL, TaskID int NOT NULL, PRIMARY KEY (RootID, TaskID));
+INSERT INTO @tasks (RootID, TaskID)
+SELECT ID, ID FROM b_Tasks;
+WHILE @@ROWCOUNT > 0
+	INSERT INTO @tasks (RootID, TaskID)
+	SELECT DISTINCT T.RootID, TIT.TaskID
+	FROM @tasks T
+		INNER JOIN b_TasksInTasks TIT ON TIT.ParentID = T.TaskID
+	WHERE NOT EXISTS (SELECT * FROM @tasks K WHERE K.RootID = T.RootID AND K.TaskID = TIT.TaskID);
+
 DELETE FROM b_RolesOperationsCache;
-WITH TaskTree (RootID, TaskID) AS (
-	SELECT ID, ID FROM b_Tasks
-	UNION ALL
-	SELECT TT.RootID, TIT.TaskID FROM TaskTree TT INNER JOIN b_TasksInTasks TIT ON TIT.ParentID = TT.TaskID
-)
 INSERT INTO b_RolesOperationsCache (RoleID, OperationID, ModuleID, ExternalID)
 SELECT RoleID, OperationID, ModuleID, ExternalID FROM b_RolesOperations
 UNION
 SELECT RT.RoleID, TSO.OperationID, RT.ModuleID, RT.ExternalID
 FROM b_RolesTasks RT
-	INNER JOIN TaskTree TT ON TT.RootID = RT.TaskID
+	INNER JOIN @tasks TT ON TT.RootID = RT.TaskID
 	INNER JOIN b_TasksOperations TSO ON TSO.TaskID = TT.TaskID;", transaction);
 			BXUserDependency.Reset();
 		}
@@ -134,6 +145,35 @@
 						reader.IsDBNull(4) ? null : reader.GetString(4)));
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// The roles whose ids the seed query selects and every role they contain, at any depth, each
+		/// once and ordered by id. Roles that contain each other in a loop are allowed.
+		/// </summary>
+		/// <remarks>
+		/// The seed selects one column of role ids and must not give an id twice. Its parameters
+		/// cannot be named @roles.
+		/// </remarks>
+		private static BXRoleCollection ReadRoleTree(string seed, params SqlParameter[] parameters)
+		{
+			// Each pass adds the contained roles not there yet; the first pass that adds none ends
+			// the loop. @@ROWCOUNT is the count of the insert just before it.
+			using (BXSqlCommand command = new BXSqlCommand(@"
+DECLARE @roles TABLE (ID int NOT NULL PRIMARY KEY);
+INSERT INTO @roles (ID)
+" + seed + @";
+WHILE @@ROWCOUNT > 0
+	INSERT INTO @roles (ID)
+	SELECT DISTINCT RIR.SubRoleID
+	FROM @roles T
+		INNER JOIN b_RolesInRoles RIR ON RIR.RoleID = T.ID
+	WHERE NOT EXISTS (SELECT * FROM @roles K WHERE K.ID = RIR.SubRoleID);
+SELECT " + RoleColumns + " FROM b_Roles R INNER JOIN @roles T ON T.ID = R.ID ORDER BY R.ID"))
+			{
+				command.Parameters.AddRange(parameters);
+				return ReadRoles(command);
+			}
 		}
 
 		private static BXRole ReadRole(string condition, SqlDbType type, object value)
@@ -254,21 +294,11 @@
 		}
 
 		/// <summary>
-		/// This role and every role it contains, at any depth.
+		/// This role and every role it contains, at any depth, each once and ordered by id.
 		/// </summary>
 		public static BXRoleCollection GetSubRoles(int roleId)
 		{
-			using (BXSqlCommand command = new BXSqlCommand(@"
-WITH RoleTree (ID) AS (
-	SELECT @id
-	UNION ALL
-	SELECT RIR.SubRoleID FROM RoleTree T INNER JOIN b_RolesInRoles RIR ON RIR.RoleID = T.ID
-)
-SELECT DISTINCT " + RoleColumns + " FROM b_Roles R INNER JOIN RoleTree T ON T.ID = R.ID"))
-			{
-				command.AddParameter("@id", SqlDbType.Int, roleId);
-				return ReadRoles(command);
-			}
+			return ReadRoleTree("SELECT @id", Param("@id", SqlDbType.Int, roleId));
 		}
 
 		#endregion
@@ -282,29 +312,21 @@
 		/// </summary>
 		public static BXRoleCollection GetRolesForUser(int userId, bool allRoles)
 		{
-			string sql = @"SELECT RoleID FROM b_UsersInRoles WHERE UserID = @userId
+			const string givenRoles = @"SELECT RoleID FROM b_UsersInRoles WHERE UserID = @userId
 	AND (ActiveFrom IS NULL OR ActiveFrom <= GETDATE()) AND (ActiveTo IS NULL OR ActiveTo >= GETDATE())";
+
+			// UNION and not UNION ALL: a common role may also be given to the user explicitly.
 			if (allRoles)
-				sql = @"
-WITH RoleTree (ID) AS (
-	" + sql + @"
-	UNION ALL SELECT @guestId
-	UNION ALL SELECT @userRoleId WHERE @userId > 0
-	UNION ALL
-	SELECT RIR.SubRoleID FROM RoleTree T INNER JOIN b_RolesInRoles RIR ON RIR.RoleID = T.ID
-)
-SELECT DISTINCT " + RoleColumns + " FROM b_Roles R INNER JOIN RoleTree T ON T.ID = R.ID ORDER BY R.ID";
-			else
-				sql = "SELECT " + RoleColumns + " FROM b_Roles R WHERE R.ID IN (" + sql + ") ORDER BY R.ID";
-
-			using (BXSqlCommand command = new BXSqlCommand(sql))
+				return ReadRoleTree(givenRoles + @"
+UNION SELECT @guestId
+UNION SELECT @userRoleId WHERE @userId > 0",
+					Param("@userId", SqlDbType.Int, userId),
+					Param("@guestId", SqlDbType.Int, GuestRoleId),
+					Param("@userRoleId", SqlDbType.Int, UserRoleId));
+
+			using (BXSqlCommand command = new BXSqlCommand("SELECT " + RoleColumns + " FROM b_Roles R WHERE R.ID IN (" + givenRoles + ") ORDER BY R.ID"))
 			{
 				command.AddParameter("@userId", SqlDbType.Int, userId);
-				if (allRoles)
-				{
-					command.AddParameter("@guestId", SqlDbType.Int, GuestRoleId);
-					command.AddParameter("@userRoleId", SqlDbType.Int, UserRoleId);
-				}
 				return ReadRoles(command);
 			}
 		}
